The shared request defaults can be changed at any time, but nothing can put them back. After a caller adds accept headers, swaps the serializer, blanks the URL validation pattern or sets an authorization header, the starting values (JSON accept and content type, UTF-8, a 30-second timeout, the built-in URL pattern, no authorization and no default server) can only be restored by retyping them. Test suites and apps that switch accounts need this most. Provide a public way to return every setting to its starting value. Endpoints that already exist must keep what they captured.

The class is a bag of static properties, and the static constructor gives them their first values. It builds four accept collections, adds application/json to AcceptHeaders, builds an empty InitialRequestHeaders, and sets Encoding to UTF-8, ContentType to application/json, Serializer to JsonConvert.SerializeObject and RequestTimeout to thirty seconds. UrlValidationRegex gets its pattern from a property initializer. Authorization and DefaultServerUrl are left null. Every setter is public, so any caller can change any of these for the whole process.

The gap is that those starting values exist only as statements inside a static constructor, and that runs once. Take a caller who sets RequestTimeout to five seconds, adds an XML entry to AcceptHeaders and sets UrlValidationRegex to null. Today RequestTimeout stays at five seconds and AcceptHeaders holds two entries for the rest of the process. The only way back is to copy the defaults by hand, which drifts the first time a default changes here. This hurts test suites most, because one test's configuration leaks into the next. It also hurts an app that logs out and has to drop the Authorization it set.

I want one public method, ResetToDefaults, that holds the only copy of the defaults. The static constructor will simply call it. First use and a later reset then cannot disagree. After a reset in the example above, RequestTimeout is thirty seconds again, AcceptHeaders holds the single application/json entry, and UrlValidationRegex is the built-in pattern. The reset also sets Authorization and DefaultServerUrl back to null, because null is their starting state and clearing credentials is one of the main reasons to reset.

Only the pattern still sits outside the constructor. If its literal stayed on the property initializer, the reset would need a second copy. I will move the string, character for character, into a private constant, DefaultUrlValidationRegex, and drop the initializer from the property. The static constructor runs before any member is touched, so readers of UrlValidationRegex still get the same pattern on first access. For the same reason the thirty seconds becomes a private static readonly DefaultRequestTimeout. I place it above the constructor, though static field initializers run before the constructor body calls the reset wherever they sit in the class.

I also have to choose between clearing the existing collections and building new ones. Clearing them would be shorter, but ApiEndpoint copies the references. Its AcceptHeaders, AcceptCharsetHeaders, AcceptEncodingHeaders, AcceptLanguageHeaders and InitialRequestHeaders point at the same collection objects the config holds. If I cleared those objects in place, an endpoint built before the reset would silently lose its Accept: application/json header. So the reset assigns fresh collections, as the constructor does now. Endpoints that already exist keep what they captured, and only endpoints built afterwards see the restored values. The scalar properties behave the same way, because ApiEndpoint copies their values at construction.

Thread safety is out of scope. The reset is a series of plain assignments, like every existing setter. A reader racing with it could see a mix of old and new values. That is no worse than two callers setting properties at the same moment today. I will not add locking that none of the other members have.

The comments need mending. The constructor summary explains that adding to a collection keeps the defaults and assigning replaces them. That still holds, so the explanation moves to the reset method, and the constructor summary just says it applies the defaults through that method. The Authorization summary says the value is left null by the static constructor. That is still true, but it should also say that a reset clears it and DefaultServerUrl again. The file header lists the starting values. It gains a sentence saying they can be restored at any time.

Callers keep working unchanged. HttpExtensions still reads UrlValidationRegex, checks it with string.IsNullOrEmpty and matches against it, and it gets the same pattern on first access. ApiEndpoint still reads the same properties and gets the same starting values. No property is renamed or removed, and all setters stay public.

A test should set every property to something unusual, call ResetToDefaults and then check each value. AcceptHeaders should have exactly one entry, application/json. The other three accept collections and InitialRequestHeaders should be empty. Authorization and DefaultServerUrl should be null, Encoding UTF-8, ContentType application/json, RequestTimeout thirty seconds, and UrlValidationRegex should equal the value read before any change. A second test should hold a reference to AcceptHeaders, reset, and check that the held collection still has its old contents and that the new property holds a different instance. A third test should confirm that a URL the pattern accepted before the reset is still accepted after it.

@@ -3,7 +3,8 @@
  * default server URL, initial headers, body encoding, content type, serializer and timeout. The
  * static constructor fills them before first use, with an Accept of application/json, UTF-8,
  * application/json content, Json.NET serialization and a 30-second timeout. Every setter is public
- * and static, so a change affects all later readers in the process.
+ * and static, so a change affects all later readers in the process. ResetToDefaults puts every
+ * property back to those starting values at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,36 @@
 {
     public static class RestClientConfig
     {
+        #region Defaults
+
+        private const string DefaultUrlValidationRegex =
+            "^(http(s)?:\\/\\/)?[0-9a-zA-Z]([-.\\w]*[0-9a-zA-Z])?(:[0-9]*)*(\\/?)([a-zA-Z0-9\\-\u200C\u200B\\.\\?\\,\\'\\/\\\\\\+&amp;%\\$#_]*)?$";
+
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// The collections start empty except Accept. Adding to a collection keeps the defaults,
-        /// while assigning a new collection replaces them entirely.
+        /// Applies the defaults through <see cref="ResetToDefaults"/> before first use.
         /// </summary>
         static RestClientConfig()
+        {
+            ResetToDefaults();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restores every property to its starting value. The collections start empty except
+        /// Accept. Adding to a collection keeps the defaults, while assigning a new collection
+        /// replaces them entirely. Each call creates fresh collections, so collections read
+        /// before the call keep their contents.
+        /// </summary>
+        public static void ResetToDefaults()
         {
             AcceptHeaders = new Collection<MediaTypeWithQualityHeaderValue>();
             AcceptCharsetHeaders = new Collection<StringWithQualityHeaderValue>();
@@ -32,13 +56,17 @@
 
             AcceptHeaders.Add(new MediaTypeWithQualityHeaderValue(HttpContentTypes.ApplicationJson));
 
+            Authorization = null;
+            DefaultServerUrl = null;
+            UrlValidationRegex = DefaultUrlValidationRegex;
+
             InitialRequestHeaders = new Collection<KeyValuePair<string, string>>();
 
             Encoding = System.Text.Encoding.UTF8;
             ContentType = HttpContentTypes.ApplicationJson;
             Serializer = JsonConvert.SerializeObject;
 
-            RequestTimeout = TimeSpan.FromSeconds(30);
+            RequestTimeout = DefaultRequestTimeout;
         }
 
         #endregion
@@ -55,13 +83,13 @@
 
         /// <summary>
         /// Left null by the static constructor, as is DefaultServerUrl, until a caller assigns it.
+        /// <see cref="ResetToDefaults"/> sets both back to null.
         /// </summary>
         public static AuthenticationHeaderValue Authorization { get; set; }
 
         public static string DefaultServerUrl { get; set; }
 
-        public static string UrlValidationRegex { get; set; } =
-            "^(http(s)?:\\/\\/)?[0-9a-zA-Z]([-.\\w]*[0-9a-zA-Z])?(:[0-9]*)*(\\/?)([a-zA-Z0-9\\-\u200C\u200B\\.\\?\\,\\'\\/\\\\\\+&amp;%\\$#_]*)?$";
+        public static string UrlValidationRegex { get; set; }
 
         public static ICollection<KeyValuePair<string, string>> InitialRequestHeaders { get; set; }
 
